A carousel scroll that gets interrupted leaves PanelScroll in a bad state. If the object is deactivated mid-scroll, the pages stay between positions, the callback never runs and isInAction stays true for good. If another scroll starts first, both move the same pages and the offsets drift. If init runs mid-scroll, its layout is overwritten.

An interrupted scroll should be completed, callback included, when the component is next enabled or when another scroll is requested. init should cancel a running scroll without its callback and leave the fresh layout standing. Uninterrupted scrolls should behave as they do now.

Each scroll is a coroutine that holds everything it needs in local variables: the start offsets in xs, the remaining time and the callback. It raises isInAction at the start and lowers it on its very last line. That is sound only if the coroutine always reaches that line, and nothing else touches the pages in the meantime.

Unity breaks the first assumption whenever the GameObject is deactivated. Its coroutines are stopped for good and do not resume on activation. The start offsets and the callback vanish with the locals, while the flag, which is a field, stays true. OnEnable only recomputes isInited, so nothing repairs the flag or the pages. RoleSwitch refuses to act while isInAction is true, so there the carousel would probably stay dead after being closed at the wrong moment.

Take pages at -0.5, 0.5 and 1.5 with a left scroll that is 0.3 of a unit along when the panel closes. Under the present lines the pages stay at -0.2, 0.8 and 1.8 after reopening, isInAction is true and the callback has not run. What I want on reopening is 0.5, 1.5 and -0.5, index 2, the callback run once and the flag false, exactly what the scroll would have reached by itself.

The second assumption fails when a scroll is requested during another. LeftScroll and RightScroll start their coroutine unconditionally. Suppose the second left scroll reads its start offsets when the pages are at -0.2, 0.8 and 1.8. The first one finishes and wraps page 2, but the second then writes from its own captured values and ends at 0.8, 1.8 and -0.5, with index 2 again. Two left scrolls ought to end at 1.5, -0.5 and 0.5, with index 1 for the second callback. The 0.3 error also stays in the offsets afterwards.

The third case is init. It writes -0.5, 0.5 and 1.5, but a live left scroll replaces those on its next step with its own start offsets plus the eased amount. If it began from that same layout it finishes at 0.5, 1.5 and -0.5, so the middle page is 0 where the caller was promised page 1.

All three share a cause: nobody outside the coroutine knows how to end the scroll. So I move the start offsets, the signed distance and the callback into private fields, and put the ending into one method that works from those fields. The coroutine calls it when its time is up, and an interruption can call it early. Both directions use it, since they differ only in the sign of the shift and the offset given to the wrapped page. The two easing curves stay in their own coroutines.

Merely lowering isInAction in OnEnable would be much smaller, but it would leave the pages off their positions and the callback unrun. The callbacks matter: SceneSwitch, for one, changes the scene on the page given by panelScroll.index when its scroll ends. Rolling the pages back to their start is no better, because a caller may already have moved its own counter when it asked for the scroll. Completing forwards is the only outcome that agrees with what was requested.

I complete the scroll in OnEnable rather than in OnDisable. OnDisable also runs when the object is being destroyed, and a callback that fills page contents has no business running then. The cost is that isInAction stays true while the object is inactive, which is harmless because the next enabling clears it. Switching only the component off does not stop its coroutines, so a scroll may still be live when OnEnable runs; completion therefore stops all coroutines first. In that case the scroll jumps to its end on enabling instead of being ended twice.

For init I choose to drop the scroll, not complete it. A caller that lays the carousel out afresh fills the pages for the new layout, and a late callback would write old content over one of them. It also makes the order of enabling harmless: if an owner calls init before this component's OnEnable runs, nothing is left to complete. One consequence needs checking at the callers: requesting a scroll and calling init straight after it, in the same frame, now yields the fresh layout and no scroll. The guard on isInited stays ahead of this, so an init that does nothing today still does nothing.

For an overlapping request I considered ignoring the second scroll. That would silently lose its callback, and a caller that had already advanced its counter would be one page out. Completing the first and then starting the second delivers both callbacks, each with the right index. The first callback does run inside the second LeftScroll or RightScroll call, earlier than it would today, which callers can notice.

Callbacks can re-enter, so the order in the ending matters. The fields are cleared before the callback runs; a callback that starts a scroll then finds nothing left to complete and cannot cause its own scroll to be ended again. isInAction remains true during the callback, as it is now. Afterwards it is set from whether a new scroll is pending, whereas the present last line lowers it even if the callback has just begun another one. If a callback run early, because of an overlapping request, itself begins a scroll, that scroll is dropped in favour of the one explicitly requested, so two coroutines never share the fields.

The start offsets have to be recorded before the first yield, not after it as now, otherwise a deactivation within that first frame would leave the flag raised with nothing recorded. Recording them inside the coroutine body, not in the public methods, means a request on an inactive object, where Unity refuses to start the coroutine, does not leave a phantom scroll behind. The array goes into its field only after it is filled, so a failed read of the pages does not look like a pending scroll.

The choice of the wrapped page must not shift. The left version takes the largest end offset and the right version the smallest, each with a strict comparison that lets the first page win a tie. Comparing start offsets multiplied by the shift gives the same answer for both. For starts of -0.5, 0.5 and 1.5, a shift of 1 picks page 2 and places it at -0.5; a shift of -1 gives products 0.5, -0.5 and -1.5, so page 0 is picked and placed at 1.5, with the others at -0.5 and 0.5.

Tests should pin an uninterrupted scroll each way, with its offsets, index and a single callback. Then they should deactivate mid-scroll and reactivate, request a second scroll mid-way in the same and in the opposite direction, and call init mid-way, checking after a further half second that the layout still stands and no callback came. A callback that starts another scroll should leave isInAction true until that one ends.

@@ -2,7 +2,8 @@
  * Carousel of three pages, moved by animating each UIAnchor's horizontal relativeOffset. init
  * spaces the pages one unit apart. LeftScroll and RightScroll shift every page by one unit over
  * half a second, then wrap the page that ran off one edge around to the other. GetMiddle works out
- * the centred page from the offsets, and isInAction stays true while a scroll runs.
+ * the centred page from the offsets, and isInAction stays true while a scroll runs. A scroll cut
+ * short by deactivation or by another scroll is completed at once; init drops it instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public bool isInited;
     [HideInInspector]
     public int index;
+    // The scroll under way: the pages' start offsets, the signed distance they travel and the
+    // callback. startXs is null when there is no scroll left to complete.
+    private float[] startXs;
+    private float shift;
+    private END pendingEnd;
 
     public PanelScroll()
     {
@@ -28,6 +34,8 @@
     {
         // Only exactly three pages set isInited; any other count makes init do nothing.
         isInited = panels != null && panels.Length == 3;
+        // Deactivating the object kills its coroutines, so a scroll may have been left half done.
+        finishScroll();
     }
 
     public void init()
@@ -36,6 +44,8 @@
         {
             return;
         }
+        // A scroll still running would overwrite the fresh layout.
+        dropScroll();
         for (int i = 0; i < 3; i++)
         {
             // The offsets become -0.5, 0.5 and 1.5, for which GetMiddle reports page 1.
@@ -62,25 +72,26 @@
 
     public void RightScroll(END end)
     {
+        // A scroll begun by the callback of the one completed here gives way to this one.
+        finishScroll();
+        dropScroll();
         StartCoroutine(rightScroll(end));
     }
 
     public void LeftScroll(END end)
     {
+        finishScroll();
+        dropScroll();
         StartCoroutine(leftScroll(end));
     }
 
     private System.Collections.IEnumerator leftScroll(END end)
     {
-        isInAction = true;
+        beginScroll(Interval, end);
         yield return null;
         float time = ActionTime;
         float interval = Interval;
-        float[] xs = new float[MAX_PAGE_CONUT];
-        for (int i = 0; i < xs.Length; i++)
-        {
-            xs[i] = panels[i].relativeOffset.x;
-        }
+        float[] xs = startXs;
         while (time > 0)
         {
             // Each frame places the pages at their start offsets plus the eased amount; after the
@@ -93,37 +104,16 @@
             time = time - Time.deltaTime;
             yield return null;
         }
-        float maxX = float.MinValue;
-        for (int i = 0; i < MAX_PAGE_CONUT; i++)
-        {
-            panels[i].relativeOffset.x = xs[i] + Interval;
-            if (maxX < xs[i] + Interval)
-            {
-                maxX = xs[i] + Interval;
-                index = i;
-            }
-        }
-        // The page pushed past the right end wraps to -0.5: starting from -0.5, 0.5, 1.5, the
-        // pages end at 0.5, 1.5, -0.5, and GetMiddle then gives page 0.
-        panels[index].relativeOffset.x = -0.5f;
-        if (end != null)
-        {
-            end();
-        }
-        isInAction = false;
+        settle();
     }
 
     private System.Collections.IEnumerator rightScroll(END end)
     {
-        isInAction = true;
+        beginScroll(-Interval, end);
         yield return null;
         float time = ActionTime;
         float interval = Interval;
-        float[] xs = new float[MAX_PAGE_CONUT];
-        for (int i = 0; i < xs.Length; i++)
-        {
-            xs[i] = panels[i].relativeOffset.x;
-        }
+        float[] xs = startXs;
         while (time > 0)
         {
             interval = BezierCurve.easeOutCubic(Interval, 0, time / ActionTime);
@@ -134,24 +124,70 @@
             time = time - Time.deltaTime;
             yield return null;
         }
-        float minX = float.MaxValue;
-        for (int i = 0; i < MAX_PAGE_CONUT; i++)
+        settle();
+    }
+
+    private void beginScroll(float distance, END end)
+    {
+        isInAction = true;
+        float[] xs = new float[MAX_PAGE_CONUT];
+        for (int i = 0; i < xs.Length; i++)
         {
-            panels[i].relativeOffset.x = xs[i] - Interval;
-            if (minX > xs[i] + Interval)
+            xs[i] = panels[i].relativeOffset.x;
+        }
+        shift = distance;
+        pendingEnd = end;
+        startXs = xs;
+    }
+
+    // Completes the scroll under way at once, callback included.
+    private void finishScroll()
+    {
+        if (startXs != null)
+        {
+            StopAllCoroutines();
+            settle();
+        }
+    }
+
+    // Abandons the scroll under way without running its callback.
+    private void dropScroll()
+    {
+        if (startXs != null)
+        {
+            StopAllCoroutines();
+            startXs = null;
+            pendingEnd = null;
+            isInAction = false;
+        }
+    }
+
+    private void settle()
+    {
+        float[] xs = startXs;
+        END end = pendingEnd;
+        // Cleared before the callback, which may itself start a scroll.
+        startXs = null;
+        pendingEnd = null;
+        int outermost = 0;
+        for (int i = 0; i < xs.Length; i++)
+        {
+            panels[i].relativeOffset.x = xs[i] + shift;
+            if (xs[i] * shift > xs[outermost] * shift)
             {
-                minX = xs[i] + Interval;
-                index = i;
+                outermost = i;
             }
         }
-        // The page pushed past the left end wraps to 1.5: starting from -0.5, 0.5, 1.5, the pages
-        // end at 1.5, -0.5, 0.5, and GetMiddle then gives page 2.
-        panels[index].relativeOffset.x = 1.5f;
+        index = outermost;
+        // The page pushed past one end wraps to the other. Starting from -0.5, 0.5, 1.5, a left
+        // scroll ends at 0.5, 1.5, -0.5, and GetMiddle then gives page 0; a right scroll ends at
+        // 1.5, -0.5, 0.5, and GetMiddle then gives page 2.
+        panels[index].relativeOffset.x = shift > 0 ? -0.5f : 1.5f;
         if (end != null)
         {
             end();
         }
-        isInAction = false;
+        isInAction = startXs != null;
     }
 
     public delegate void END();
